The hardware device usage summary prints one row for every combination of user and device category. In a large group, the heavy users at the top are followed by a long tail of tiny counts. Allow whoever creates the report to cap the rows in each table, with the remainder combined into one closing row so the counts still add up. Without a cap, the report must stay as it is.

Summary groups the alerts by UserName and Device, turns each group into a row, sorts by Count with the largest first, and returns the whole list. Nothing limits its length, so the number of rows is the number of distinct pairs among the alerts. The ordering already puts the interesting rows first, which makes a cap natural: what falls beyond it is always the part with the smallest counts.

I want the cap to be a public property on the designer, MaxRowsPerTable, whose default of 0 means no limit. The report type resolver constructs this class with only configData, so a property leaves that call valid and its result unchanged. A field in the configuration data would reach more callers, but it would widen a type that other reports probably share, for something only this summary needs. Summary has to read the property, so it can no longer be static. That should be harmless, because it is private and an instance method can call it by the same plain name.

Simply cutting the list with Take would be shorter, but the table would then silently understate the number of accesses. I prefer to sum the counts of the leftover rows into a final row with "Others" as the user name and the number of combined rows in the category column. Suppose the sorted rows are u1 USB 5, u2 CD 3, u3 USB 2 and u4 CD 1. Today all four are returned. With MaxRowsPerTable at 2, the result is u1 USB 5, u2 CD 3 and then Others, "2 more rows", 3. Both versions add up to 11. With the property left at 0, the four rows come back exactly as now.

One edge case deserves its own rule. If only one row is left over, combining it would hide a name and a category without saving any space. With a cap of 2 and the rows 5, 3 and 2, I therefore return all three unchanged. Writing the condition as rows.Count minus the cap also avoids the overflow that adding one to a very large cap would cause. Negative values behave like 0, so they need no separate error. The closing row stays last even when its sum exceeds the counts above it, since it is a remainder and not a ranked entry. The comment on Summary has to say this, because it currently promises the largest count first without exception.

Tests should pin down the default and a negative cap returning every row, a cap equal to the row count, a cap one below it, and a cap two below it, which is the first case that produces the closing row. They should also check that the sum of Count is the same with and without a cap, and that tied rows are still kept in order of first appearance when the cap falls between them.

@@ -42,6 +42,12 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Number of user and device category rows printed in each table before the remaining ones
+        /// are combined into a single closing row. Zero, the default, or less prints every row.
+        /// </summary>
+        public int MaxRowsPerTable { get; set; }
 
         public GenerateReportResult Generate()
         {
@@ -90,15 +96,34 @@
         /// Counts alerts per user and device category pair, largest count first. Anonymous-type
         /// keys compare by value, so alerts (u1, USB), (u1, USB), (u2, CD) give rows u1 USB 2 and
         /// u2 CD 1. Ties keep the order in which their pair first appeared, because
-        /// OrderByDescending is stable.
+        /// OrderByDescending is stable. With MaxRowsPerTable set, the rows beyond it are combined
+        /// into one row that holds the sum of their counts. That row always comes last, even when
+        /// its sum is larger than the counts above it.
         /// </summary>
-        private static List<HardwareDvcUsageSummaryAccessModel> Summary(IEnumerable<DeviceAccessAlert> alerts)
+        private List<HardwareDvcUsageSummaryAccessModel> Summary(IEnumerable<DeviceAccessAlert> alerts)
         {
-            return alerts
+            var rows = alerts
                 .GroupBy(alert => new { alert.UserName, alert.Device })
                 .Select(access => new HardwareDvcUsageSummaryAccessModel { UserName = access.Key.UserName, DeviceCategory = access.Key.Device.ToString(), Count = access.Count() })
                 .OrderByDescending(access => access.Count)
                 .ToList();
+
+            // A single row left over is printed as it is, because the closing row would take the
+            // same space and say less.
+            if (MaxRowsPerTable <= 0 || rows.Count - MaxRowsPerTable <= 1)
+            {
+                return rows;
+            }
+
+            var remaining = rows.Skip(MaxRowsPerTable).ToList();
+            var shown = rows.Take(MaxRowsPerTable).ToList();
+            shown.Add(new HardwareDvcUsageSummaryAccessModel
+            {
+                UserName = "Others",
+                DeviceCategory = string.Format(CultureInfo.CurrentCulture, "{0} more rows", remaining.Count),
+                Count = remaining.Sum(access => access.Count)
+            });
+            return shown;
         }
 
         /// <summary>
